When a local test server fails to start, the upload tests fail badly. If pyftpdlib is missing, or the stand-in or a port clash makes the server exit at once, the test still waits the full startup time. It then fails somewhere unrelated, such as a missing progress notice or an empty folder, and the server's own error output is thrown away. Cleanup then tries to kill a process that has already ended, which can stop the restore of settings and data.xml for the rest of the shared-program run. A server that dies at startup should fail the test at once, with its output, and cleanup should still run fully.

Serve starts the server with both output streams redirected and begins async reads on them. No handlers are attached, so every line the server writes is dropped. It then polls a TCP connect to the port for up to 30000 ms. The doc comment says the call simply returns after that time. The poll never looks at the process itself. If python exits at once because the pyftpdlib module is missing, or the server exits because it lost the port race that FreePort leaves open, the probe keeps failing with SocketException until the time runs out. Serve then returns as if all were well.

The test then goes on against a dead server. In the FTP test that means Progress returns something other than "Upload Complete!", or Stored("*") is empty. In the Imgur tests it means NewLink times out. None of these failures says anything about the server, and the one piece of evidence, its stderr, is gone.

Dispose has the second half of the problem. It calls server.Kill() on every process in servers, then WaitForExit. Calling Kill on a process that has already exited throws InvalidOperationException. That throw happens before the p.Ui block that closes stray forms, trims the links list, restores the settings and saves them, and before data.xml and the temp folder are handled. All tests in the collection share one program instance, so skipped restores leak into the tests that run after this one.

The fix belongs in the two places that own the server's lifetime. In Serve, I attach one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived. It adds every non-null line to a list under a lock, because the handlers run on pool threads. The poll now checks server.HasExited first and stops as soon as the process has gone, because a dead server will never listen. A local flag records whether a connect actually succeeded. If it did not, I build a message from the command line, the exit code or the port that never answered, and the collected lines, and I fail with Assert.True(listening, ...). For an exited server I first call WaitForExit() with no timeout, which also waits until the redirected streams reach their end, so the log is complete. I skip that call when the server is still running, because it would block.

I considered making Serve throw instead of asserting. But the rest of the file reports problems through xUnit asserts, and an assert failure inside the test body still lets xUnit call Dispose. So the new Dispose guard is what keeps cleanup whole. In Dispose, I wrap Kill in a try and catch InvalidOperationException only when server.HasExited is true. A plain HasExited check before Kill would leave a small window in which the process ends between the check and the kill. The filter closes that window without hiding any other failure. WaitForExit stays, so the folder is still deleted only after the server has ended.

Take a concrete case: Ftp() on a machine without pyftpdlib. Python exits with a non-zero code almost at once. Today the probe fails for 30000 ms, Serve returns, and FtpUpload runs against a closed port. The Progress assert fails with a message that does not mention the server. Then Dispose throws on Kill, so s.host, s.user and s.password stay pointed at the dead port in memory. With the change, the first poll after the exit sees HasExited. The assert fails with "/usr/bin/python3 -m pyftpdlib ... exited with code 1" followed by python's error text. Dispose then skips the kill and restores everything.

A healthy server behaves as before. The exit check is false, the connect succeeds, listening becomes true, and Serve returns with no extra work. Saving the output costs only a list that nothing reads. The timeout case, a server still running but not listening, now also fails inside Serve, naming the port, instead of letting the test go on.

The doc comment on Serve has to say that output is kept and that a server which exits or never listens fails the test. The Dispose comment has to say why the kill is guarded. The Imgur and Ftp helpers need no change, since they call Serve with the same arguments and get the same behaviour when the server starts.

@@ -84,8 +84,11 @@
             WaitForProgressToClose();
             foreach (var server in servers)
             {
-                // WaitForExit makes sure the server has ended before its folder is deleted below.
-                server.Kill();
+                // A server that already exited on its own cannot be killed, and the throw would
+                // skip every restore below, so that case is ignored. WaitForExit makes sure the
+                // server has ended before its folder is deleted below.
+                try { server.Kill(); }
+                catch (InvalidOperationException) when (server.HasExited) { }
                 server.WaitForExit();
             }
             p.Ui(() =>
@@ -125,21 +128,40 @@
 
         /// <summary>
         /// Output is redirected and drained asynchronously so the server never blocks on a full
-        /// pipe. The call returns once a TCP connection to the port succeeds, or after 30000 ms.
+        /// pipe, and its lines are kept for the failure message. The call returns once a TCP
+        /// connection to the port succeeds. If the server exits first, or nothing listens after
+        /// 30000 ms, the test fails with the server's output.
         /// </summary>
         void Serve(string file, string args, int port)
         {
             var server = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             servers.Add(server);
+            // Both streams land in one list, locked because the handlers run on pool threads.
+            var output = new List<string>();
+            DataReceivedEventHandler keep = (o, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
+            bool listening = false;
             ProgramFixture.WaitFor(() =>
             {
+                // A server that has already exited will never listen, so the wait stops early.
+                if (server.HasExited) return true;
                 // A successful connect means the server is listening, and the using closes the
                 // probe right away.
-                try { using (new TcpClient("127.0.0.1", port)) return true; }
+                try { using (new TcpClient("127.0.0.1", port)) return listening = true; }
                 catch (SocketException) { return false; }
             }, 30000);
+            if (!listening)
+            {
+                // Without a timeout WaitForExit also waits for the redirected streams to end, so
+                // the log of an exited server is complete. A running server would block it.
+                if (server.HasExited) server.WaitForExit();
+                string log;
+                lock (output) log = string.Join(Environment.NewLine, output);
+                Assert.True(listening, $"{file} {args} " + (server.HasExited ? "exited with code " + server.ExitCode : "is not listening on port " + port) + ":" + Environment.NewLine + log);
+            }
         }
 
         void Imgur()
